When a commit changes the timeline's total duration, listeners to DurationChanged are told only that something changed. By then the timing properties already hold the new value, so a listener cannot find out what the duration was before unless it keeps its own copy. That makes it awkward to react to the size or direction of the change, for example to treat a shortened presentation differently from an extended one. Listeners should get both the previous and the new duration with the notification. Existing subscribers must keep working unchanged, and the notification must be raised at the same moments as today.

When CommitChanges finds that TotalDuration differs from TimelineContext.TimelineService.PaintedEndTime, it assigns the painted end time to TotalDuration and then calls OnDurationChanged. That method raises DurationChanged with EventArgs.Empty. The order is right, because a handler that reads TotalDuration from the sender sees the committed value. The cost is that the previous duration has already been overwritten by the time any handler runs, and nothing in the notification carries it.

Take a saved duration of 3600 and a painted end time of 4200. Today the comparison is true, TotalDuration becomes 4200, and the handler receives EventArgs.Empty. It can read 4200 from the sender, but 3600 is gone. If the painted end time were 3000 instead, the handler would see 3000 and could not tell that the presentation had just become shorter. Only a subscriber that stored the duration itself beforehand can work that out, and every interested subscriber would have to repeat that bookkeeping.

The commit is the one place here that raises the event, so the old value has to be captured there, before the assignment. I read TotalDuration into a local first, let the property setter do its work as before, and pass the local together with TotalDuration to OnDurationChanged. I take the new value from the property after the assignment, rather than reading PaintedEndTime once more, so that the event reports what the timing properties actually hold. For the first example the handler then gets an old duration of 3600 and a new one of 4200; for the second it gets 3600 and 3000.

The obvious typed form would be to declare the event as EventHandler with a type argument for the new event data. I decide against it. The class implements ITimeManagerTimingProperties, which probably declares this event as a plain EventHandler, and in that case a different delegate type here would no longer satisfy the interface. Handlers stored or passed around as EventHandler would also stop compiling. Keeping the declared type and passing a class derived from EventArgs avoids both problems: a handler that ignores its second argument behaves as before, and one that wants the values casts it. The cast is slightly less convenient, so the remarks on the event name the type to expect.

I also consider a property on the timing properties that remembers the last duration. That would put transient state beside data that gets saved, and it would need a meaning before the first commit and after an undo. A value that belongs to one notification is better carried by that notification. It also stays correct if a handler assigns TotalDuration again, because the event data is a snapshot taken before any handler runs.

The event data itself stays small: TimeManagerDurationChangedEventArgs has two read-only int properties, OldDuration and NewDuration, both set in the constructor. I leave out a computed difference, since a subscriber can subtract the two and the sign already gives the direction. The class is public because subscribers in other parts of the program need to name it in the cast. It sits next to the timing properties in the same namespace, as it has no use without them.

The timing of the notification does not move. With a saved duration of 3600 and a painted end time of 3600, the condition is false, so neither the assignment nor the event happens, both now and afterwards. The event still comes after the duration is written and before the markers are committed. The one difference an existing subscriber could observe is that the argument is no longer the EventArgs.Empty instance; a handler that compares against that instance would notice, though that is an unlikely thing to do. I know that TimeManagerCollectionItem creates these timing properties, subscribes to Deserialized and assigns Markers, and none of that is affected.

A test should subscribe to DurationChanged, commit with a saved duration of 3600 and a painted end time of 4200, and check that the event is raised once with 3600 and 4200, and that TotalDuration on the sender already reads 4200 inside the handler. A second case should use a painted end time of 3000, so that swapped arguments would be caught in both directions. A third should commit with equal values and check that no event is raised. It is also worth keeping one subscriber with the plain EventHandler signature in the tests, to pin down that the declared event type has not changed.

@@ -19,6 +19,37 @@
 namespace Zaldaren.Timeline.DataModel.Model
 {
     /// <summary>
+    /// Event data for <see cref="TimeManagerTimingProperties.DurationChanged"/>
+    /// </summary>
+    public sealed class TimeManagerDurationChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TimeManagerDurationChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="oldDuration">
+        /// The total duration before the change.
+        /// </param>
+        /// <param name="newDuration">
+        /// The total duration after the change.
+        /// </param>
+        public TimeManagerDurationChangedEventArgs(int oldDuration, int newDuration)
+        {
+            OldDuration = oldDuration;
+            NewDuration = newDuration;
+        }
+
+        /// <summary>
+        /// Gets the total duration before the change.
+        /// </summary>
+        public int OldDuration { get; }
+
+        /// <summary>
+        /// Gets the total duration after the change.
+        /// </summary>
+        public int NewDuration { get; }
+    }
+
+    /// <summary>
     /// A time managers timing properties
     /// </summary>
     [Serializable]
@@ -27,6 +58,11 @@
         /// <summary>
         /// Notification raised when the duration of the timeline changes
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The event data is a <see cref="TimeManagerDurationChangedEventArgs"/>, which holds the duration before and after the change.
+        /// </para>
+        /// </remarks>
         public event EventHandler DurationChanged;
 
         /// <summary>
@@ -253,10 +289,12 @@
             if (TotalDuration != TimelineContext.TimelineService.PaintedEndTime)
             {
                 commitChanges = true;
+                // The old duration is kept for the event data, as the assignment below overwrites it.
+                var oldDuration = TotalDuration;
                 // Going through the property registers undo and logs the change before
                 // DurationChanged is raised.
                 TotalDuration = TimelineContext.TimelineService.PaintedEndTime;
-                OnDurationChanged();
+                OnDurationChanged(oldDuration, TotalDuration);
             }
 
             // Unlike the preview, markers are always committed, even when the duration already
@@ -371,9 +409,11 @@
         /// <summary>
         /// Raises the <see cref="DurationChanged"/>
         /// </summary>
-        private void OnDurationChanged()
-        {
-            DurationChanged?.Invoke(this, EventArgs.Empty);
+        /// <param name="oldDuration">The total duration before the change.</param>
+        /// <param name="newDuration">The total duration after the change.</param>
+        private void OnDurationChanged(int oldDuration, int newDuration)
+        {
+            DurationChanged?.Invoke(this, new TimeManagerDurationChangedEventArgs(oldDuration, newDuration));
         }
     }
 }
